The run tests only check pause through the P key and one fact, that the player's x stops. Nothing checks that a pause really freezes the run: that lane, weapon and rope keys do nothing while paused, that coins and animals hold still, or that the super weapon, the snail and a predator warning keep their time. Nothing checks that resuming from a pause inside slow motion gives back the slowed time scale. Nothing checks that a dead player's keys are ignored. These gaps could let a pause or death bug break runs unnoticed, so the run tests should pin them down.

Today the only pause coverage is PauseKeyStopsAndResumesTheRun. It presses P, asserts that the "PauseMenu" object is active, records the player's x, steps 50 frames, and asserts that x is unchanged. It then presses P again, asserts that the menu is gone, steps one frame, and asserts that x grew. That proves the player's own movement stops. It says nothing about input handling, pickups, other animals, or the timers that the other tests rely on.

The weak spots line up with what the other tests already exercise. The weapon test times the super weapon in frames: still on after 390 frames, off by 401, with the "SuperWeaponTimer" label starting at "8". The magnet test times the snail the same way: scale 0.5, label "7", back to 1 after 351 frames. The predator test watches an indication bar fill. Each of these is a countdown or a progression that a pause ought to hold. A timer driven by unscaled or real time would keep running behind the pause menu, and no test would notice.

The snail case has a sharper risk. While slow motion is on, Time.timeScale is 0.5. A pause probably sets the scale to 0, and a resume that simply writes 1 back would silently end slow motion. It would do this while the snail's own timer still believes it is running. Asserting 0.5f on Time.timeScale right after the resume catches exactly that. Today nothing does: a resume that sets 1 passes every test in this class.

Death is the other uncovered state. DeathShowsGameOverThenPlayAgainSheepOfTimeOrMainMenu calls Die, asserts IsDead, checks the cause and the saved high score, and then goes to the game over buttons. If UpArrow still moved the dead player, or P opened the pause menu over the game over choices, nothing would fail.

I want one purpose throughout: pause and death freeze the run. I do not want a scatter of unrelated checks. Pausing around a window of frames comes up more than once, so a small private helper, PausedFor(frames), is worth having. It presses P, asserts the pause menu is active, steps the frames, presses P, and asserts the menu is gone. I make it an instance method rather than static like Action, because Key, Frames and Active are only ever called from instance test methods here. An instance method works whether those helpers are static or not.

In the weapon test I put the pause right after the super weapon pickup and the "8" label check. After PausedFor(200), GetSuperMode must still be true and the label must still read "8". The existing Frames(390) and Frames(11) then follow unchanged. The two P presses are probably real frames. At most they add a frame or two of running time. That leaves the 390-frame "still on" check with margin, and it only helps the 401 "ended" check. The comment that describes the timing needs updating so it mentions the pause first.

In the magnet and snail test the same idea applies. After the click and the "7" label check comes PausedFor(100). Then Time.timeScale must equal 0.5f and the label must still read "7". The Frames(351) and the second click follow unchanged, and the comment in front of them gains a "then". Take the example of a resume that writes 1: the first new assertion fails with 1 instead of 0.5. With a correct resume, both new assertions hold, and after 351 frames the scale is 1, as now.

The pause test itself grows rather than being replaced. The existing x checks all stay. Alongside x, I capture the lane and the equipped weapon before the 50 frames. After the x assertion, I press UpArrow, Alpha2 and Space while still paused. Then the lane must be unchanged, GetEquippedWeapon must be unchanged, and no RopeProjectile may exist. In the rope test a RopeProjectile exists right after a Space press, so its absence here is a real negative. I declare the weapon as Player.eEqippedWeapon, which is a type context. The Player member inherited from Play therefore does not get in the way.

Also while paused, I place a coin with Coin(2, 0). The coin test collects that same placement within 30 frames of running. After 30 paused frames the coin must still be active and Points still 0. After the resume, the existing one-frame x check runs. Then Until waits for the coin to vanish within 30 frames, and Points must be 1. That proves the pickup was held, not lost. For example: today a pause that leaves trigger checks running would pass the old test. The new test sees coin.activeSelf false and Points 1 during the pause, so Assert.True(coin.activeSelf) fails.

A new test covers spawned animals. It spawns a sheep 6 ahead in the middle lane, as the rope test does, and presses P. It records the sheep's x, steps 50 frames, and asserts the x is the same. It presses Space and asserts the sheep is still active. It resumes, presses Space, and waits up to 100 frames for the catch. The catch must report CATCH_SHEEP. I record x after the P press, not before, so the frame that carries the press cannot make the check flaky.

Another new test covers the predator warning. It spawns a lion 33 ahead in the top lane, as the warning test does, and steps 30 frames. It finds the icon and presses P. Only then does it read the bar's localScale.x. After 200 paused frames the icon must still exist, the scale must equal the recorded value exactly, and GetEnemySighted must still be true. After resuming, the icon must still clear within 200 frames, the same bound the warning test uses. Here I use bare Key presses rather than PausedFor, because the fill is read inside the pause. If an unscaled timer drove the bar, the 200 frames would change the scale or remove the icon outright, and either way an assertion fails.

The death sharpening in the game over test sits right after Die and the IsDead assertion. It captures CurrentLane, presses UpArrow, P and Space, and then asserts three things: the lane is unchanged, Active("PauseMenu") is false, and no RopeProjectile exists. Nothing before it in that test throws a rope, so a rope there can only come from the dead player. I place it before the "Play again" click so the later flow, and its coin and score assertions, stay exactly as they are. A pause menu opened here would also block those buttons, so this check guards the rest of the test too.

Nothing is loosened. Every existing assertion and frame count stays, and only comments that the new steps make incomplete are reworded. No new imports are needed: Lane, Object, RopeProjectile, IndicationIconController, Sheep, Lion, Time and PlayerPrefs are all already used in this class. The one risk I accept is that a Key press is itself a stepped frame. I have placed each recorded value so that this cannot turn into a false failure.

@@ -18,6 +18,17 @@
     static UserActionController.eUserActions Action
     {
         get { return UserActionController.Instance.UserAction; }
+    }
+
+    /// <summary>Pauses with the P key, steps the given frames while the pause menu shows, and
+    /// resumes.</summary>
+    void PausedFor(int frames)
+    {
+        Key(KeyCode.P);
+        Assert.True(Active("PauseMenu"));
+        Frames(frames);
+        Key(KeyCode.P);
+        Assert.False(Active("PauseMenu"));
     }
 
     [Fact]
@@ -117,8 +128,12 @@
         Assert.False(WeaponManager.WeaponRopePrefab.activeSelf);
         Assert.True(Player.SuperEffect.activeSelf);
         Assert.Equal("8", Text("SuperWeaponTimer"));
-        // The super weapon lasts more than 390 frames and ends by frame 401, with its label
-        // starting at 8.
+        // A pause of 200 frames neither ends the super weapon nor moves its label. After that the
+        // super weapon lasts more than 390 frames and ends by frame 401, with its label starting
+        // at 8.
+        PausedFor(200);
+        Assert.True(LevelManager.Instance.GetSuperMode());
+        Assert.Equal("8", Text("SuperWeaponTimer"));
         Frames(390);
         Assert.True(LevelManager.Instance.GetSuperMode());
         Frames(11);
@@ -144,7 +159,12 @@
         Click("SnailButton");
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Equal("7", Text("SnailTimer"));
-        // Slow motion lasts up to 351 frames. After that, a second click leaves the scale at 1.
+        // Resuming from a pause must give back the slowed scale of 0.5, not 1, and the snail label
+        // must not count down while paused.
+        PausedFor(100);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal("7", Text("SnailTimer"));
+        // Slow motion then lasts up to 351 frames. After that, a second click leaves the scale at 1.
         Frames(351);
         Assert.Equal(1f, Time.timeScale);
         Click("SnailButton");
@@ -203,6 +223,15 @@
         Until(() => !coin.activeSelf, 30);
         Die();
         Assert.True(Player.IsDead);
+        // A dead player neither changes lane, throws a rope, nor opens the pause menu over the
+        // game over choices.
+        Lane lane = Player.CurrentLane;
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.P);
+        Key(KeyCode.Space);
+        Assert.Equal(lane, Player.CurrentLane);
+        Assert.False(Active("PauseMenu"));
+        Assert.Null(Object.FindObjectOfType<RopeProjectile>());
         // Die is expected to report a wildebeest as the cause, and the high score of 1 from the
         // coin is saved at death.
         Assert.Equal(UserActionController.eDamageBy.WILDEBEEST, UserActionController.Instance.DamageBy);
@@ -245,14 +274,51 @@
         Key(KeyCode.P);
         Assert.True(Active("PauseMenu"));
         float x = Player.transform.position.x;
+        Lane lane = Player.CurrentLane;
+        Player.eEqippedWeapon weapon = Player.GetEquippedWeapon();
         Frames(50);
-        // While paused, 50 frames leave the player's x unchanged. After the resume, one frame
-        // moves it forward.
+        // While paused, 50 frames leave the player's x unchanged, and the lane, weapon and rope
+        // keys do nothing.
         Assert.Equal(x, Player.transform.position.x);
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.Alpha2);
+        Key(KeyCode.Space);
+        Assert.Equal(lane, Player.CurrentLane);
+        Assert.Equal(weapon, Player.GetEquippedWeapon());
+        Assert.Null(Object.FindObjectOfType<RopeProjectile>());
+        // A coin on the player's path is not collected while paused.
+        GameObject coin = Coin(2, 0);
+        Frames(30);
+        Assert.True(coin.activeSelf);
+        Assert.Equal(0, GameManager.Instance.Points);
         Key(KeyCode.P);
         Assert.False(Active("PauseMenu"));
+        // After the resume, one frame moves the player forward, and the held coin is then
+        // collected for one point.
         Frames(1);
         Assert.True(Player.transform.position.x > x);
+        Until(() => !coin.activeSelf, 30);
+        Assert.Equal(1, GameManager.Instance.Points);
+    }
+
+    [Fact]
+    public void PauseFreezesSpawnedAnimalsAndTheRopeCatchesAfterTheResume()
+    {
+        StartRun();
+        Sheep sheep = Spawn<Sheep>(Animal.eAnimalName.Sheep, 6, Lane.MiddleLane);
+        Key(KeyCode.P);
+        // The sheep's x is read after the pause key, so the frame carrying the key cannot move it.
+        float x = sheep.transform.position.x;
+        Frames(50);
+        // A paused sheep stays where it is, and a rope key while paused neither throws nor
+        // catches.
+        Assert.Equal(x, sheep.transform.position.x);
+        Key(KeyCode.Space);
+        Assert.True(sheep.gameObject.activeSelf);
+        Key(KeyCode.P);
+        Key(KeyCode.Space);
+        Until(() => !sheep.gameObject.activeSelf, 100);
+        Assert.Equal(UserActionController.eUserActions.CATCH_SHEEP, Action);
     }
 
     [Fact]
@@ -329,4 +395,25 @@
         Until(() => !frame.color.Equals(normal), 30);
         Assert.Equal(new Color(1, 0, 0), frame.color);
     }
+
+    [Fact]
+    public void PauseHoldsAPredatorWarningWhereItIs()
+    {
+        StartRun();
+        Spawn<Lion>(Animal.eAnimalName.Lion, 33, Lane.TopLane);
+        Frames(30);
+        IndicationIconController icon = Object.FindObjectOfType<IndicationIconController>();
+        Assert.NotNull(icon);
+        Key(KeyCode.P);
+        // The fill is read inside the pause, so 200 paused frames must leave it exactly as it is,
+        // with the icon and enemy-sighted both kept.
+        float fill = icon.IndicationBar.transform.localScale.x;
+        Frames(200);
+        Assert.True(icon);
+        Assert.Equal(fill, icon.IndicationBar.transform.localScale.x);
+        Assert.True(LevelManager.Instance.GetEnemySighted());
+        Key(KeyCode.P);
+        // After the resume the icon still clears within 200 frames, once the lion is on screen.
+        Until(() => !icon, 200);
+    }
 }
